The price lookup on a price list returns only a number. The ITM1 row it reads also holds the currency of that price, but the lookup drops it, so a caller gets 12.5 without knowing what it is 12.5 of. Anyone who shows, compares or adds prices has to assume a currency or query the table again.

Let callers get the currency together with the price, from the same row. When no price is found, or the row carries no currency, the currency should come back empty. Existing callers of the price lookup must compile unchanged and get the same prices as today.

GetPriceFormPriceList reads ITM1 with one result field, Price, filtered by ItemCode and PriceList. If a row comes back, the first field is converted to a double and returned; if none does, the result is 0. The currency of the price never enters the query, so it is lost before the method even has a row in hand. The signature has no room for it either, since a double is all the caller receives.

That matters because the number means little by itself. In SAP Business One each ITM1 row stores its own Currency next to Price, and two items on the same price list can be priced in different currencies. A caller that adds two such results gets a sum in no currency at all, and nothing in the return value warns about it. The only way around this today is a second query on the same table with the same two keys, written by every caller that cares.

I want the price and the currency to come from one row, so the natural place is the query that already runs. Asking for both columns there costs one more field in the result and no extra round trip. A separate method that returns only the currency would be simpler to name, but it would read ITM1 a second time, and a price changed between the two reads could be paired with the wrong currency.

For the shape, I prefer an overload of GetPriceFormPriceList with an out parameter over a small result class. The price stays the return value and the currency is an addition to it, which matches how the method is already used. The three-parameter form has to stay, because the program relies on that signature; a sibling library defines a method with the same name and the same three parameters, so the form is an established one. It becomes a thin call into the new overload that ignores the currency, and both share one query and one set of rules.

Take an item whose row on list 1 holds Price 12.5 and Currency EUR. Today the method gives 12.5 and the EUR is not read. With the new overload the return value is 12.5 and the out parameter is EUR, while the three-parameter call still gives 12.5. Now take an item with no row on that list. Today the result is 0, and it stays 0; the new overload adds an empty currency to it.

The field order needs care. Price is read with Item(0), so it has to remain the first result field, and Currency goes second and is read with Item(1). This assumes that the query returns columns in the order they are set, which is probably the case, since the comment on the where fields describes the same ordering for arguments. I note the dependency in a comment beside the field list, so that nobody reorders the array without looking at the reads.

An empty currency on a stored row is the case that could hurt existing callers. A price row can exist with no currency, for example where no price has been entered. Because the old form now goes through the same code, a careless ToString on a null value would throw for someone who only wanted the price. I therefore cast the value to object and pass it to Convert.ToString, which gives an empty string for null as well as for DBNull. The cast also settles which overload is chosen when the field value is typed dynamically. The conversion of the price itself I leave exactly as it is.

The existing comment says that a zero cannot be told apart from a stored price of zero. It would be tempting to claim that the currency now solves this, but it does not quite do so. A non-empty currency proves that a row was found, yet an empty one may mean either a missing row or a row without a currency. I extend the comment to say that, and the documentation on the overload says the same about the empty value. Changing the fallback itself would alter results that callers get today, so 0 stays.

The recordset handling needs no new path. The currency has to be read before CleanMemory runs in the branch where a row exists, so I read it directly after the price. In the other branch there is nothing to read, and the out parameter is set just before the return. The description at the top of the file speaks of each method returning the first row's value, which would no longer be the full story, so it should mention the currency as well.

A test should pin down four cases against a company database or a faked recordset. A row with 12.5 and EUR gives both values. A row with a price and no currency gives the price and an empty string, without an exception. A missing row gives 0 and an empty string. Finally, for each of those rows the three-parameter form gives the same number as the new overload, which guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Looks up item price lists, item prices, branch data and a multiple-branches flag through
- * parameterized single-table queries run with the caller's token. Each method returns the first
- * row's value, or a fallback when nothing matches. The price methods free their recordset with
+ * Looks up item price lists, item prices with their currency, branch data and a multiple-branches
+ * flag through parameterized single-table queries run with the caller's token. Each method returns
+ * the first row's value, or a fallback when nothing matches; the price lookup can also hand back
+ * the currency stored in that same row. The price methods free their recordset with
  * CleanMemory on both paths, while the branch methods dispose it through using.
  */
 using CylaLia.Core2.DI.Database;
@@ -36,9 +37,26 @@
         }
         public static double GetPriceFormPriceList(string token, string ItemCode, string PriceList)
         {
+            // For callers that need the number alone; the currency is read but not passed on.
+            string Currency;
+            return GetPriceFormPriceList(token, ItemCode, PriceList, out Currency);
+        }
+        /// <summary>
+        /// Returns the price of an item on a price list together with the currency of that price.
+        /// </summary>
+        /// <param name="token">Token of the caller, used to run the query.</param>
+        /// <param name="ItemCode">Item to look up.</param>
+        /// <param name="PriceList">Price list to read the price from.</param>
+        /// <param name="Currency">
+        /// Currency stored with the price. Empty when no price is found or the row has no currency.
+        /// </param>
+        /// <returns>The stored price, or 0 when no price is found.</returns>
+        public static double GetPriceFormPriceList(string token, string ItemCode, string PriceList, out string Currency)
+        {
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = "ITM1";
-            qm.SetSimpleResultFields(new string[] { "Price" });
+            // The fields are read by position below, so Price stays first and Currency second.
+            qm.SetSimpleResultFields(new string[] { "Price", "Currency" });
             qm.SetSimpleWhereFields(new string[] { "ItemCode", "PriceList" });
             // Arguments bind in the order the where fields were set: ItemCode first, then
             // PriceList.
@@ -47,11 +65,16 @@
             if (rs.RecordCount > 0)
             {
                 double ret = Convert.ToDouble(rs.Fields.Item(0).Value);
+                // A row may have no currency; converting it as an object turns null into an empty
+                // string instead of failing.
+                Currency = Convert.ToString((object)rs.Fields.Item(1).Value);
                 rs.CleanMemory();
                 return ret;
             }
             rs.CleanMemory();
-            // A zero here cannot be told apart from a stored price of zero.
+            // A zero here cannot be told apart from a stored price of zero. The empty currency does
+            // not settle it either, because a stored row may have no currency.
+            Currency = string.Empty;
             return 0;
         }
         public static int GetBranchCode(string Token, string WhsCode)
